An export batch that needs several connectors which cannot run in more than one instance takes their locks one after another, and keeps those it already has while it waits without limit for the next. Two export processes that need the same two connectors in opposite order therefore block each other forever, and an idle connector stays unavailable to everyone else. A batch should hold such connectors only once it can have all of them, and should keep none while it waits. Two connectors sharing a name should count as one lock instead of making OpenDocuments fail.

The locking code is written as if each connector stood alone. AcquireConnectors calls LockResource for one connector, stores the returned mutex in lockedResources, and moves on to the next connector. LockResource loops on WaitOne(2000) until it owns the mutex, and the loop has no upper limit. Nothing in that loop touches the mutexes that earlier calls have already stored, so they stay owned for as long as the current wait lasts.

That is the classic hold-and-wait situation, and it becomes a deadlock as soon as two processes ask in different orders. The order in which a batch reaches its connectors probably follows its documents and their mappings, so two batches of mixed documents can easily disagree. OpenDocuments is sometimes given a whole collection and sometimes a single document, but a single document can probably map to several connectors as well, so the smaller call is no protection.

Take one process whose batch needs Ledger and then Archive, while a second process needs Archive and then Ledger. Today the first process locks Ledger, the second locks Archive, and then each waits for the other's mutex. Each WaitOne(2000) returns false, each process logs another "attempt to lock" message, and the loops start again. Neither process ever leaves OpenDocuments, so neither gets as far as CloseDocuments, where the locks would be released.

There is a milder form without a cycle. If a batch owns Ledger and waits for an Archive that is busy with a long export, a third process that only needs Ledger has to wait as well, although nobody is exporting through Ledger. The cost grows with the length of the export that holds Archive.

The smallest remedy would be to sort the connectors by name before locking them. If every process takes its locks in the same order, the cycle cannot form. I decide against it as the whole answer because it leaves the milder case as it is: the batch would still sit on Ledger for the entire time it waits for Archive. Putting a limit on the wait and failing the batch would also break the cycle, but it would turn ordinary contention into export failures.

WaitHandle.WaitAll looks attractive, since it takes several handles in one operation. However, it limits the number of handles, it refuses multiple handles on a single-threaded apartment thread, and an AbandonedMutexException from it is harder to attribute to one connector. The present code reports abandoned mutexes per connector by display name, and I want to keep that.

So I go for waiting on one lock while owning none. TryLockAll waits up to 2000 milliseconds for the awaited lock. Once it has that lock, it asks for each of the others with a timeout of 0. If one of them is busy, it releases everything it holds and returns the busy lock, and AcquireConnectors makes that one the next lock to wait for. A null return means that the pass is complete. Because the blocking wait always targets the lock that was just found busy, the loop does not spin on locks that are free.

In the example, the first process owns Ledger and finds Archive busy. It releases Ledger and waits for Archive with nothing in hand. The second process, which owns Archive, then asks for Ledger with a timeout of 0. If Ledger is free by then, the second process has both and starts its export. If it asks a moment too early, it gives Archive back and waits for Ledger instead. In the case with three processes, the one that needs only Ledger can have it while the first waits for Archive.

This has a price. Two processes could in theory keep finding each other's lock busy for several passes, and a batch that needs many connectors can be overtaken by batches that need only one. The first needs the two processes to stay in step again and again, which logging and scheduling make improbable. The second is a delay under heavy load, whereas the present behaviour can be a permanent standstill. I accept both.

The state has to change to support this. Today there are two parallel dictionaries, one for the mutex and one for the display name. Now a lock also needs to know whether it is currently owned, because a mutex handle may be open while the lock has been given back. I replace both dictionaries with a list of ConnectorLock entries that carry Name, DisplayName, Mutex and IsHeld. The handle is opened on the first attempt and reused in later passes, just as the present loop reuses its local variable.

The dictionary also hides a second fault. lockedResources.Add uses the connector name as its key, so two connectors with different ids but the same name make Add throw an ArgumentException. By then the second LockResource call has already succeeded, because a thread may take a mutex that it owns again. The same name means the same mutex, so one entry is the correct model, and the name check before adding an entry provides it. For two connectors both named Ledger, OpenDocuments fails today, and afterwards it takes a single lock and continues.

Failures need care. At present an exception while opening or waiting is logged as "unable to lock", and the batch goes on without that lock. I keep that policy: TryLock returns false only when the wait times out, and it returns true after a logged failure, with IsHeld still false. What improves is the release. LockResource can currently return a mutex that was opened but never owned, and ReleaseConnectors then tries to release it and logs a second, misleading error. With IsHeld, such a mutex is only disposed. An abandoned mutex still counts as acquired, because the wait does give ownership in that case.

Releasing now happens in two situations, so ReleaseLock does the release and its logging, and ReleaseConnectors calls it and then disposes the handle. Giving locks back between passes must not dispose them, since the next pass uses them again. The log will therefore show "release lock" messages during a contended OpenDocuments, which is accurate, because the locks really are released there. All waits and releases of a pass run on the calling thread, so the thread ownership rule for ReleaseMutex is respected.

A test should run two helpers on two threads with two exclusive connectors in opposite order and require both OpenDocuments calls to finish, with each thread calling its own CloseDocuments. A second test should hold one mutex from outside, start a batch that needs it along with another, and check that the other mutex can be taken in the meantime. Two connectors with one name should open and close without an exception, after which the mutex must be free. A mutex abandoned by a finished thread should still be acquired and later released.

@@ -5,7 +5,7 @@
  * settings entry per document type and one connector per connector id, then calls
  * AcquireConnectors. Connectors come from the static ExportConnectorCache first and from the core
  * export connector service on a miss. CloseDocuments must follow each OpenDocuments, because it
- * releases and disposes the named mutexes before Reset drops the dictionaries that hold them. An
+ * releases and disposes the named mutexes before Reset drops the list that holds them. An
  * instance is not synchronised, so one batch at a time is expected.
  */
 using DalsaTix.Common.Logging;
@@ -62,11 +62,10 @@
         /// </summary>
         Dictionary<string, ExportConnectorSettings> activeConnectorSettingsCache = new Dictionary<string, ExportConnectorSettings>();
         /// <summary>
-        /// Keyed by connector Identity.Name, which is also the mutex name; lockedResourceNames uses
-        /// the same keys so the display name can be logged on release.
-        /// </summary>
-        Dictionary<string, Mutex> lockedResources = new Dictionary<string, Mutex>();
-        Dictionary<string, string> lockedResourceNames = new Dictionary<string, string>();
+        /// One entry per distinct connector Identity.Name, which is also the mutex name. An entry
+        /// may be listed without being held, see ConnectorLock.IsHeld.
+        /// </summary>
+        List<ConnectorLock> lockedResources = new List<ConnectorLock>();
         List<ExportConnectorSettings> exportConnectorSettingss = new List<ExportConnectorSettings>();
 
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "This is ok.")]
@@ -114,8 +113,8 @@
                     }
                 }
 
-                // Runs after every document has been read, so each lock is taken once per
-                // connector for the whole batch, not once per document.
+                // Runs after every document has been read, so the locks of the whole batch are
+                // known and can be taken together, not one document at a time.
                 AcquireConnectors();
             }
         }
@@ -246,32 +245,60 @@
                     string connectorName = connector.Identity.Name;
                     string connectorDisplayName = connector.Identity.DisplayName;
 
-                    // Blocks until the named mutex is held, so a second export process that needs
-                    // the same connector waits here inside OpenDocuments.
-                    Mutex mutex = LockResource(connectorName, connectorDisplayName);
-
-                    if (mutex != null)
-                    {
-                        lockedResources.Add(connectorName, mutex);  //Add to Active list of Connectors
-                        lockedResourceNames.Add(connectorName, connectorDisplayName);   //Add to Blocked list of Connectors
-                    }
-                }
-            }
+                    // Connectors that share a name share the mutex, so one entry covers them all.
+                    if (!lockedResources.Exists(item => item.Name == connectorName))
+                    {
+                        lockedResources.Add(new ConnectorLock { Name = connectorName, DisplayName = connectorDisplayName });
+                    }
+                }
+            }
+
+            // Blocks until all locks are held together, so a second export process that needs one
+            // of these connectors waits here inside OpenDocuments.
+            ConnectorLock awaitedLock = lockedResources.Count > 0 ? lockedResources[0] : null;
+            while (awaitedLock != null)
+            {
+                awaitedLock = TryLockAll(awaitedLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits for one lock while holding none, then takes the others only if they are free.
+        /// Returns null when done, else the busy lock to wait for next, with no lock held.
+        /// </summary>
+        private ConnectorLock TryLockAll(ConnectorLock awaitedLock)
+        {
+            if (!TryLock(awaitedLock, 2000))
+            {
+                return awaitedLock;
+            }
+
+            foreach (ConnectorLock connectorLock in lockedResources)
+            {
+                if (connectorLock != awaitedLock && !TryLock(connectorLock, 0))
+                {
+                    // Waiting with locks in hand could deadlock with a process that takes the same
+                    // connectors in another order, so everything is given back first.
+                    lockedResources.ForEach(ReleaseLock);
+                    return connectorLock;
+                }
+            }
+            return null;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is ok.")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "This is ok.")]
-        private void ReleaseConnectors()
-        {
-            foreach (KeyValuePair<string, Mutex> item in lockedResources)
-            {
-                string connectorDisplayName = lockedResourceNames[item.Key];
+        private void ReleaseLock(ConnectorLock connectorLock)
+        {
+            if (connectorLock.IsHeld)
+            {
+                string connectorDisplayName = connectorLock.DisplayName;
                 try
                 {
                     // ReleaseMutex works only on the thread that took the mutex, so CloseDocuments
                     // is expected on the same thread as OpenDocuments; a failure is logged and the
-                    // loop goes on with the remaining locks.
-                    item.Value.ReleaseMutex();
+                    // caller goes on with the remaining locks.
+                    connectorLock.Mutex.ReleaseMutex();
                     Logger.LogMessage("Export Process - " + exportProcessId + ": release lock " + connectorDisplayName, LogCategory.General);
                 }
                 catch (Exception ex)
@@ -280,9 +307,22 @@
                 }
                 finally
                 {
-                    // Disposed whether or not the release succeeded, so the handle is freed in
-                    // both cases.
-                    item.Value.Dispose();
+                    connectorLock.IsHeld = false;
+                }
+            }
+        }
+
+        private void ReleaseConnectors()
+        {
+            foreach (ConnectorLock connectorLock in lockedResources)
+            {
+                ReleaseLock(connectorLock);
+
+                // Disposed whether or not the lock was held or its release succeeded; the mutex is
+                // null only if opening or creating it failed.
+                if (connectorLock.Mutex != null)
+                {
+                    connectorLock.Mutex.Dispose();
                 }
             }
         }
@@ -290,35 +330,37 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "This is ok.")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is ok.")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "This is ok.")]
-        private Mutex LockResource(string resourceID, string resourceName)
-        {
-            Mutex mutex = null;
+        private bool TryLock(ConnectorLock connectorLock, int millisecondsTimeout)
+        {
+            string resourceName = connectorLock.DisplayName;
             try
             {
-                bool acquiredNamedMutex = false;
-
-                // Keeps retrying in two-second waits with no upper limit, logging each attempt,
-                // until the mutex is held.
-                while (!acquiredNamedMutex)
-                {
-                    try
-                    {
-                        Logger.LogMessage("Export Process - " + exportProcessId + ": attempt to lock " + resourceName, LogCategory.General);
-                        bool doesNotExist = false;
-                        // Opens the mutex by name if another process created it, else creates it
-                        // unowned; once mutex is set, later loop passes reuse it instead of
-                        // opening it again.
-                        if (mutex == null && !Mutex.TryOpenExisting(resourceID, out mutex))
-                        {
-                            mutex = new Mutex(false, resourceID, out doesNotExist);
-                        }
-                        acquiredNamedMutex = mutex.WaitOne(2000);
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        Logger.LogMessage("Export Process - " + exportProcessId + ": the export process that owns " + resourceName + " has shutdown.", LogCategory.General);
-                        acquiredNamedMutex = true;
-                    }
+                Logger.LogMessage("Export Process - " + exportProcessId + ": attempt to lock " + resourceName, LogCategory.General);
+                if (connectorLock.Mutex == null)
+                {
+                    // Opens the mutex by name if another process created it, else creates it
+                    // unowned; later attempts reuse it instead of opening it again.
+                    Mutex mutex;
+                    if (!Mutex.TryOpenExisting(connectorLock.Name, out mutex))
+                    {
+                        mutex = new Mutex(false, connectorLock.Name);
+                    }
+                    connectorLock.Mutex = mutex;
+                }
+
+                try
+                {
+                    connectorLock.IsHeld = connectorLock.Mutex.WaitOne(millisecondsTimeout);
+                }
+                catch (AbandonedMutexException)
+                {
+                    connectorLock.IsHeld = true;
+                    Logger.LogMessage("Export Process - " + exportProcessId + ": the export process that owns " + resourceName + " has shutdown.", LogCategory.General);
+                }
+
+                if (!connectorLock.IsHeld)
+                {
+                    return false;
                 }
                 Logger.LogMessage("Export Process - " + exportProcessId + ": successfully lock " + resourceName, LogCategory.General);
             }
@@ -326,9 +368,20 @@
             {
                 Logger.LogMessage("Export Process - " + exportProcessId + ": unable to lock " + resourceName + ". Error:" + ex.Message, LogCategory.General);
             }
-            // Returns the mutex as it stands; it is null only if opening or creating it failed,
-            // and AcquireConnectors then records no lock for that connector.
-            return mutex;
+            // False only means that the lock is busy. After an error the batch goes on without
+            // this lock, and IsHeld stays false if the mutex was not taken.
+            return true;
+        }
+
+        /// <summary>
+        /// The named mutex of one connector and whether this batch owns it at the moment.
+        /// </summary>
+        private sealed class ConnectorLock
+        {
+            public string Name { get; set; }
+            public string DisplayName { get; set; }
+            public Mutex Mutex { get; set; }
+            public bool IsHeld { get; set; }
         }
 
         private void Reset()
@@ -337,8 +390,7 @@
             // static ExportConnectorCache are left untouched.
             activeConnectorSettingsCache = new Dictionary<string, ExportConnectorSettings>();
             activeConnectors = new Dictionary<string, ExportConnector>();
-            lockedResources = new Dictionary<string, Mutex>();
-            lockedResourceNames = new Dictionary<string, string>();
+            lockedResources = new List<ConnectorLock>();
             exportConnectorSettingss = new List<ExportConnectorSettings>();
         }
     }
